A PlayerInteractBox can only watch a single area. An object that should be usable from two separate spots, such as both sides of a door or counter, needs either one oversized collider covering the gap or a second box repeating the same interaction and check. Let a box cover further areas besides its main one, and let those areas be taken away again while the game runs. Being in any of them should count both for offering the interaction and for the hover test. Standing in several at once must still offer it only once. Boxes with one area must behave as they do today.

The box holds exactly one m_collider, and both questions it answers depend on that field. When a PlayerInteractEvent arrives, the handler requires m_collider.GameObject.Scene to be non-null and m_collider.CheckCollide(e.Player.HitBox) to return something. PlayerHover separately asks m_collider.Collide("player"). SetCollider can swap the area for another, but it cannot hold two, so an object with two usable spots has no direct way to describe itself.

The existing workaround is a second PlayerInteractBox on the same object. That means a second subscriber to the same event, and where the two areas overlap, one key press can queue the action twice. Whoever draws a prompt would also have to combine two hover results. One large collider is no better, because it offers the interaction in the space between the spots as well. Keeping several areas inside one box avoids both problems, since the target, the optional check and the queueing stay in one place.

I keep m_collider as the main area and put the others in a separate list instead of turning the single field into a list. The public Collider property returns one collider, and the interaction indicator reads it, probably to decide where to draw. Its meaning should not move. The constructor can stay as it is too, so every object that builds a box with one collider is unaffected. SetCollider still assigns only m_collider, which means that swapping the main area leaves the further ones alone.

For the event path, the scene condition has to move from the outer test to each individual collider. If it stayed on m_collider alone, a main area whose object had left its scene would silence a further area that is still live. A small Overlaps helper applies the scene test first and CheckCollide second, in the same order as now. The target test on m_interaction.InteractObject stays outside, because it concerns the interaction and not an area.

Take a door with a front and a back collider, both in the scene, and a player standing only at the back. Today, with the front as m_collider, CheckCollide gives null and nothing is offered. With the back added as a further area, Overlaps is false for the front and true for the back, so the handler goes on to the interact check. If the player touches both, the first match settles the condition and the code below it runs once, so the check is evaluated once and the interaction is queued once.

PlayerHover needs the same widening, otherwise the prompt would stay hidden at the back of that door while the interaction worked there. I leave its other conditions alone: PlayerManager.Player must exist and be in PlayerStateControlled. The new alternative needs parentheses around it, because && binds tighter than || and those conditions would otherwise apply only to the further areas. Hover does no scene test on m_collider today, and I treat the further colliders the same way there. A prompt placed from Collider will probably still appear at the main area, which seems acceptable for spots close to each other.

With an empty list, Exists returns false, so both expressions reduce to what they compute now for the main collider. Adding the same collider twice is ignored, so a single removal really takes it away. Removing one that was never added does nothing. As with the main collider, a further one must belong to a game object by the time an interact event arrives, since Overlaps reads GameObject.Scene. The header comment describes a single collider and has to be brought in line.

A test should pin down that a box with no further areas offers and hovers as before, that a player only in a further area gets the offer and a true hover, and that overlapping two areas queues one interaction. It should also cover a further area whose object has no scene, a main area without a scene beside a live further one, and a removed area that no longer counts.

@@ -1,10 +1,12 @@
 /*
  * Offers an Interaction to the player when the player asks to interact while overlapping this
- * collider. On each PlayerInteractEvent the box checks several things: it must be active, the
- * interaction must have a target, its object must be in a scene, it must overlap the player's hit
- * box and an optional InteractCheck must pass. If all hold, it queues the interaction on the
- * player, and PlayerInteractQueue later picks which queued action runs.
+ * collider or one of the extra colliders added to the box. On each PlayerInteractEvent the box
+ * checks several things: it must be active, the interaction must have a target, a collider whose
+ * object is in a scene must overlap the player's hit box and an optional InteractCheck must pass.
+ * If all hold, it queues the interaction on the player once, however many colliders overlap, and
+ * PlayerInteractQueue later picks which queued action runs.
  */
+using System.Collections.Generic;
 using DadQuest.src.events;
 using DadQuest.src.player;
 using Dad;
@@ -17,6 +19,8 @@
 		private Interaction m_interaction;
 		private Collider m_collider;
 		private InteractCheck m_interactCheck;
+		// Further areas that offer the same interaction; m_collider stays the main one.
+		private readonly List<Collider> m_extraColliders = new List<Collider>();
 		public Collider Collider { get { return m_collider; } }
 		public InteractCheck InteractCheck { get { return m_interactCheck; } }
 
@@ -39,11 +43,10 @@
             if (Active && _gameEvent.Type == EventType.PlayerInteractEvent)
             {
 				PlayerInteractEvent e = (PlayerInteractEvent)_gameEvent;
-				// An interaction with no target object, or a collider whose object has left its
-				// scene, is never offered.
-				if (m_interaction.InteractObject != null && m_collider.GameObject.Scene != null)
+				// An interaction with no target object is never offered.
+				if (m_interaction.InteractObject != null)
 				{
-					if (m_collider.CheckCollide(e.Player.HitBox) != null)
+					if (Overlaps(m_collider, e) || m_extraColliders.Exists(c => Overlaps(c, e)))
                     {
 						// A null check delegate means no extra condition applies.
 						if (m_interactCheck == null || m_interactCheck())
@@ -55,13 +58,35 @@
 			}
         }
 
+		private static bool Overlaps(Collider _collider, PlayerInteractEvent _interactEvent)
+        {
+			// A collider whose object has left its scene never counts.
+			return _collider.GameObject.Scene != null && _collider.CheckCollide(_interactEvent.Player.HitBox) != null;
+        }
+
 		public bool PlayerHover()
         {
-			// True only while something on the "player" layer overlaps the box and the managed
-			// player exists and is in a PlayerStateControlled state.
-			return m_collider.Collide("player") != null && PlayerManager.Player != null && PlayerManager.Player.CurrentState is src.player.states.PlayerStateControlled;
+			// True only while something on the "player" layer overlaps any collider of the box and
+			// the managed player exists and is in a PlayerStateControlled state.
+			return (m_collider.Collide("player") != null || m_extraColliders.Exists(c => c.Collide("player") != null))
+				&& PlayerManager.Player != null && PlayerManager.Player.CurrentState is src.player.states.PlayerStateControlled;
         }
 
+		// Adds another area that offers the interaction. Adding the same collider twice has no effect.
+        public void AddExtraCollider(Collider _collider)
+        {
+            if (!m_extraColliders.Contains(_collider))
+            {
+                m_extraColliders.Add(_collider);
+            }
+        }
+
+        public void RemoveExtraCollider(Collider _collider)
+        {
+            m_extraColliders.Remove(_collider);
+        }
+
+		// Replaces the main collider only; extra colliders are kept.
         public void SetCollider(Collider _collider)
         {
             m_collider = _collider;
